Paging backwards through the story popup can leave a story's New mark and unread flag in place even though its page is on screen. Stepping back from the first page shows the last page. That is either the second page of story 8 or the last page of story 9, depending on how many pages exist. Neither story is marked read, because only some pages record a read at all. Every page a player views should mark the story it belongs to as read, so that the New mark on its tile goes away.

The story popup is paged by slot, not by story. Opening a tile sets `index` from the tile number: Story1 to Story8 map to slots 0 to 7, and Story9 maps to slot 9. Next and Back then step `index` modulo `story`. After Start remaps the count, that is 9 when eight stories are unlocked and 12 when the ninth is unlocked too. The header choice in Next and Back shows how slots and stories relate. Slots 0 to 7 use their own header. Slot 8 reuses header 7, the one Story8's tile opens with. Slot 9 and above use header 8, the one Story9's tile opens with. So slot 8 is a second page of story 8, and slots 9, 10 and 11 are pages of story 9.

The read marking in Next and Back does not follow that relation. It marks slots 0 to 6 as itemid slot+1001, slot 7 as 1008 and slot 9 as 1009, and does nothing for any other slot. That works when paging forward, because a player reaches slot 8 through slot 7 and slots 10 and 11 through slot 9. Paging backward breaks it, because the wrap lands on the last slot first.

Take the case where eight stories are unlocked, so `story` is 9, and the player opens Story1 and taps Back. `index` becomes (0+9-1)%9 = 8. The popup shows `stoPopMat[8]` under header 7, the second page of story 8, but `index>6` holds and neither inner branch matches. No update runs and `storyread[7]` stays true, so the New mark on Story8 survives when the player returns to the grid. With all nine unlocked, `story` is 12. Back from slot 0 gives (0+12-1)%12 = 11, which shows a story 9 page, and again nothing is marked.

The cause is that the slot-to-story mapping is written out by hand in three places. The Story tap marks `i+1000` and `storyread[i-1]`. Next and Back each carry an identical nested if block that covers only some slots. The header selection already has the complete mapping: below 8 is its own, 8 is the eighth, and 9 and up is the ninth. The read marking should use the same rule.

I want one private method that takes a popup slot, turns it into a story number with that rule, clears `storyread[number-1]` and runs the update for itemid number+1000. Next and Back both call it with the new `index`, and so does the Story tap. For the tap, the result is unchanged. Tiles 1 to 8 give `index` i-1, below 8, so the number is i. Tile 9 gives `index` 9, so the number is 9. The itemid and flag are the same as today. Using one method everywhere means the three places cannot drift apart again.

I also considered adding the missing cases to the two nested blocks: an `index==8` branch for 1008 and an `index>9` branch for 1009. That would double the duplicated code and keep the misleading structure, where `index>6` is tested first and then split again. The method is shorter and reads the way the headers already read. I am leaving the header selection itself alone. It is correct, and the task is about read state.

The method runs inside the region where Update has opened the database and closes it after the dispatch. All three callers are inside that region, so it needs no open or close of its own. Like the code it replaces, it clears the in-memory flag before or alongside the update. `setNew` reads `storyread` every frame on layer 2, so the flag has to be false by the time the player taps the popup and returns to the grid.

The comment in the Next branch that lists which slots mark what becomes false. I am replacing it with one that says why every slot now marks its story. I am also adding a short note on `storyread` that it is indexed by story number minus one, like the Story tiles, and not by popup slot. That indexing is the reason the slot needs translating at all. Start fills `storyread` by row position after the sixteen treasure rows, and those rows are probably stored in itemid order 1001 to 1009, which matches this indexing.

Nothing visible to callers changes. `layer`, `story`, `arcs` and the popup materials are set exactly as before, so the existing checks on materials such as "stoPop7" and "stoPop0" and on `story` being 9 or 12 keep their values. The only difference is which collection rows get `read = 1`. Slot 8 now marks 1008, and slots 10 and 11 now mark 1009. Those rows are stored, but the column already holds only 0 or 1, so the stored format is unaffected.

A test should cover the unlocked-eight case. It should open Story1, tap Back so the popup shows "stoPop8", close the popup, and check that Story8's New child is inactive and that the database row for itemid 1008 reads 1. A second case with nine unlocked should open Story1, tap Back so "stoPop11" shows, and check the same for Story9 and itemid 1009. Opening Story9 directly should still mark 1009 and nothing else.

@@ -48,6 +48,9 @@
 	/// true means the row was read back as unread (read = 0), so the tile's New mark may stay.
 	/// </summary>
 	private bool[] collectionread=new bool[16];
+	/// <summary>
+	/// Indexed by story number minus one, like the Story tiles, not by popup slot.
+	/// </summary>
 	private bool[] storyread=new bool[9];
 
 	// Use this for initialization
@@ -198,6 +201,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the story shown in the given popup slot as read. Slot 8 is the second page of story 8
+	/// and slots 9 and above are pages of story 9, matching the headers chosen for them. The
+	/// database must already be open.
+	/// </summary>
+	private void markStoryRead(int slot){
+		int number;
+		if(slot<8){
+			number=slot+1;
+		}else if(slot==8){
+			number=8;
+		}else{
+			number=9;
+		}
+		storyread[number-1]=false;
+		string query="update collection set read = 1 where itemid = "+(number+1000);
+		SQLiteQuery qr=new SQLiteQuery(database,query);
+		qr.Step();
+		qr.Release();
 	}
 
 	// Update is called once per frame
@@ -230,11 +254,7 @@
 									index=i-1;
 								}
 								
-								string query="update collection set read = 1 where itemid = "+(i+1000);
-								SQLiteQuery qr=new SQLiteQuery(database,query);
-								qr.Step();
-								qr.Release();
-								storyread[i-1]=false;
+								markStoryRead(index);
 								st.SetActive(false);
 								stpop.SetActive(true);
 								stpop.transform.FindChild("Story").renderer.material=stoPopMat[index];
@@ -285,30 +305,9 @@
 								}else{
 									sthead.renderer.material=stoHeadMat[8];
 								}
-								// Read marks depend on the slot: 0 to 6 mark itemid slot+1001,
-								// slot 7 marks 1008, slot 9 marks 1009, and any other slot marks
-								// nothing.
-								if(index>6){
-									if(index==7){
-										storyread[7]=false;
-										string query="update collection set read = 1 where itemid = 1008";
-										SQLiteQuery qr=new SQLiteQuery(database,query);
-										qr.Step();
-										qr.Release();
-									}else if(index==9){
-										storyread[8]=false;
-										string query="update collection set read = 1 where itemid = 1009";
-										SQLiteQuery qr=new SQLiteQuery(database,query);
-										qr.Step();
-										qr.Release();
-									}
-								}else{
-									storyread[index]=false;
-									string query="update collection set read = 1 where itemid = "+(index+1001);
-									SQLiteQuery qr=new SQLiteQuery(database,query);
-									qr.Step();
-									qr.Release();
-								}
+								// Every slot marks the story it belongs to, so landing on slot 8
+								// or on a later page of story 9 by wrapping also clears the mark.
+								markStoryRead(index);
 							}
 						}else if(name.Substring(0,4).Equals("Back")){
 							if(layer==3){
@@ -331,27 +330,7 @@
 								}else{
 									sthead.renderer.material=stoHeadMat[8];
 								}
-								if(index>6){
-									if(index==7){
-										storyread[7]=false;
-										string query="update collection set read = 1 where itemid = 1008";
-										SQLiteQuery qr=new SQLiteQuery(database,query);
-										qr.Step();
-										qr.Release();
-									}else if(index==9){
-										storyread[8]=false;
-										string query="update collection set read = 1 where itemid = 1009";
-										SQLiteQuery qr=new SQLiteQuery(database,query);
-										qr.Step();
-										qr.Release();
-									}
-								}else{
-									storyread[index]=false;
-									string query="update collection set read = 1 where itemid = "+(index+1001);
-									SQLiteQuery qr=new SQLiteQuery(database,query);
-									qr.Step();
-									qr.Release();
-								}
+								markStoryRead(index);
 							}
 						}else if(name.Substring(0,4).Equals("Chan")){
 							// Chan swaps the grids only on layer 1 or 2. Inside a popup it does
